The overlay view has no sensible size when its parent leaves a side unlimited, as a scrolling container does. The unlimited side is treated as a real limit, often of zero, so the whole view collapses to nothing although the other side has plenty of room.

An unlimited side should follow from the limited one by the aspect ratio. With both sides unlimited, the view should take the width and height last given to SetAspectRatio, or be empty if none were given. Sizes measured with both sides limited must stay exactly as they are.

OnMeasure reads only the size part of each measure spec through MeasureSpec.GetSize and never looks at the mode. It then compares width with the height scaled by RatioX over RatioY and shrinks one side. That is right when both numbers are limits. When a spec is Unspecified, though, the number is not a limit: it is commonly zero, and some parents put a hint there instead. The code cannot tell these apart, and that is the whole cause.

Take a ratio of 3 to 4 inside a vertical scroller that offers a width of 1080 and an unspecified height of 0. The present comparison asks whether 1080 is less than 0, which is false, so the else branch measures 0 * 3 / 4 by 0, and the view is 0 by 0. If the parent passes a hint of 600 instead, 1080 is not less than 450, and the view becomes 450 by 600, narrower than it needs to be for the sake of a number that binds nobody. With the mode respected, both cases give 1080 by 1440.

The mirrored case fails too. At 16 to 9 with a height of 1080 and an unspecified width of 0, the test asks whether 0 is less than 1920, which is true, and the result is 0 by 0 again. Letting the height lead gives 1920 by 1080, which is what a horizontally scrolling parent needs.

With neither side limited there is nothing to derive from, and a ratio alone is not a size. The obvious candidate is already at hand: SetAspectRatio receives a concrete width and height and reduces them to lowest terms, so their magnitude is lost. I keep them in two private fields next to the ratio and use them as the natural size. Because RatioX and RatioY come from dividing those same numbers by their common divisor, the natural size matches the ratio exactly, with no rounding. Passing 1920 and 1080 therefore measures 1920 by 1080 when both sides are free.

This gives the arguments of SetAspectRatio a second meaning: 16 by 9 and 1920 by 1080 still store the same ratio, but they now differ when nothing limits the view. That deserves a comment on the method, since a caller who passes a bare ratio gets a tiny view in that one situation. The alternative of using the suggested minimum size would usually yield zero and need not respect the ratio, so it does not solve the problem. Until SetAspectRatio is called the fields are zero and the view is empty, even if the parent sends hints; I prefer that to inventing a size from numbers that are not limits.

A shorter route would be to replace an unlimited side with a very large number and let the existing comparison run. I reject it because height * RatioX is integer arithmetic: int.MaxValue times 16 wraps to -16, the comparison turns false, and the view gets a negative width. Four explicit cases in OnMeasure are longer but carry no such trap, and each one reads as a rule of its own.

The case with both sides limited must not move at all. I carry its comparison and both SetMeasuredDimension calls over unchanged into a private method, including the float division in the test and the integer division in the result. AtMost and Exactly continue to be treated alike there, so an exact spec may still produce a smaller view, as it does now. The 1080 by 1920 example at 3 to 4 still gives 1080 by 1440.

ContourOverlayView derives from this class, so it picks up the new measuring unless it overrides OnMeasure itself, which still has to be checked. Nothing public changes name or signature, and the new members are private, so they cannot clash with anything in the subclass. SetAspectRatio already posts a layout request on every call, even when the reduced ratio comes out the same, so a change of natural size alone also reaches the next measure pass. The fields are set before that post. The header comment speaks only of the space the parent offers, so it needs a few words on unlimited sides.

Tests should measure the view directly with made-up specs and read the measured size. The cases worth pinning are a limited width with an unspecified height, both with size zero and with a hint of 600; the mirror with a limited height; both unspecified before and after SetAspectRatio; and a couple of fully limited pairs, one led by the width and one by the height, to prove that those results are untouched.

@@ -3,6 +3,10 @@
  * space its parent offers. SetAspectRatio stores the ratio in lowest terms and posts a layout
  * request to the UI thread, and OnMeasure then shrinks one side to match. The ratio is 1:1 until
  * it is set.
+ *
+ * A parent may leave a side unlimited, as scrolling containers do. That side then follows from the
+ * limited one by the ratio. If both sides are unlimited, the view takes the width and height last
+ * passed to SetAspectRatio, and is empty if there are none yet.
  */
 using System;
 using Android.Content;
@@ -16,6 +20,11 @@
     {
         public int RatioX { get; private set; } = 1;
         public int RatioY { get; private set; } = 1;
+
+        // The size last passed to SetAspectRatio, before reduction. Used only when the parent
+        // limits neither side. Zero until it is set.
+        private int _naturalWidth;
+        private int _naturalHeight;
 
         public AutoFitOverlayView(Context context) : base(context)
         {
@@ -37,6 +46,9 @@
         {
         }
 
+        // Only the proportion of width to height matters while the parent limits at least one side.
+        // When it limits neither, the view is measured at exactly this width and height in pixels,
+        // so pass a real size rather than a bare ratio if that can happen.
         public void SetAspectRatio(int width, int height)
         {
             if (width <= 0)
@@ -49,6 +61,8 @@
             var divisor = Utils.MathUtils.GreatestCommonDivisor(width, height);
             RatioX = width / divisor;
             RatioY = height / divisor;
+            _naturalWidth = width;
+            _naturalHeight = height;
             Post(RequestLayoutIfNotDisposed);
         }
 
@@ -67,6 +81,32 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             var width = MeasureSpec.GetSize(widthMeasureSpec);
             var height = MeasureSpec.GetSize(heightMeasureSpec);
+            // The size of an unspecified side is zero or a mere hint, never a limit.
+            var isWidthLimited = MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified;
+            var isHeightLimited = MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified;
+
+            if (isWidthLimited && isHeightLimited)
+            {
+                MeasureWithin(width, height);
+            }
+            else if (isWidthLimited)
+            {
+                // Example with RatioX 3 and RatioY 4: a width of 1080 gives a height of 1440.
+                SetMeasuredDimension(width, width * RatioY / RatioX);
+            }
+            else if (isHeightLimited)
+            {
+                // Example with RatioX 16 and RatioY 9: a height of 1080 gives a width of 1920.
+                SetMeasuredDimension(height * RatioX / RatioY, height);
+            }
+            else
+            {
+                SetMeasuredDimension(_naturalWidth, _naturalHeight);
+            }
+        }
+
+        private void MeasureWithin(int width, int height)
+        {
             // Example with RatioX 3 and RatioY 4 in 1080 by 1920: 1080 < 1440, so the view becomes
             // 1080 by 1440 and keeps the full width.
             if (width < height * RatioX / (float)RatioY)
